Tapping a task in the task list does nothing if the sales and setter users or the status list have not loaded yet. The tap is silently lost, and the user has to guess when to try again. A tap made too early should be remembered: tell the user the task will open, then open its details as soon as the data is there. The latest tap wins. A waiting tap must not open anything after the screen is closed, reopened or left for the add-task form. If a reload no longer contains that task, drop the tap and say so.

The gap is in OnPrefabClick. It tests SysalinAPI.SalesAndSetterUsers and _statusListDataMain, and only when both hold at least one entry does it read the row and open the detail view. There is no else branch, so an early tap leaves no trace: no message, no state, nothing to resume. Open starts the task list, status list and dropdown requests together, and its own comment says they finish in any order. Rows can therefore be on screen and tappable before the status list has arrived.

The guard itself is right, because the detail view is handed _statusListDataMain and should not be opened without it. What is missing is memory of the tap. I keep the condition exactly as it is, move it into IsDetailDataReady, and move the body that fills and shows the detail view into OpenDetail. A tap then either opens the detail at once or is stored in _pendingTask and acknowledged with a green notification.

The obvious place to resume a waiting tap would be the callback that receives the status list. That covers only half of the condition. The users list is a static on SysalinAPI, and the condition gives this class no signal for when it fills, so a tap could still be stranded if the users came last. A small Update that does nothing unless a tap is waiting, and otherwise asks IsDetailDataReady, handles either order with one mechanism. The cost is a null check per frame while the screen is active.

Another option is to hold rows back, or make them untappable, until everything has loaded. That would slow down the common case of someone only reading the list, and it would leave them looking at a loading state for data the rows do not need. Remembering the tap keeps the list as quick as it is now.

Take a parent with three tasks whose TaskListUuid values are "t1", "t2" and "t3", four entries in the users list, and _statusListDataMain still null. Tapping row 1 today evaluates the condition to false at the null check, and the method ends. If the status list arrives a second later with five entries, still nothing happens, and the user must tap again. With the new lines the same tap stores the "t2" task and shows the notification. On the first Update after the status list is in place, OpenDetail runs and sets _taskUUid to "t2".

With the same data and the status list already loaded, tapping row 1 gives the same result before and after: the detail view gets the status list, "t2", the parent id and _isFromNotification set to false, is activated, has its refresh handler subscribed once, and is initialised. OpenDetail keeps those statements in their order and clears _pendingTask first, so a direct tap also discards an older waiting one.

I store the task rather than the row number. A row number only means something for the list as it was when tapped, and a reload can shift it. If row 1 is tapped and the reload then puts a new task at the top, row 1 would be "t1" and the wrong detail would open. The detail view receives only the uuid from the row, so holding on to the task object is enough even if the reload replaces it with a fresh copy.

A reload can also remove the task altogether. At the end of OnTaskListReceived I look for a row with the same TaskListUuid and, if there is none, drop the tap and show an error notification, since the user was told the task would open. The check sits after both the filled and the empty branch, so a reload that comes back with no tasks is covered too. It relies on _listOfData already reflecting the new result at that point.

A waiting tap also has to end when the user moves on. Open may be called for a different parent, and the customer record and the action buttons do pass different ids, so Open clears it. Without that, a task from the old parent could open with the new id as its _parentuuid. OnDisable clears it when the screen is hidden, whether through cancelClicked or because something above it is switched off. AddTaskClicked clears it as well, otherwise the detail view could appear over a form that is being filled in.

If a second row is tapped while the first is waiting, the new task simply replaces the old one, and the notification is shown again. Opening both in turn would make no sense with a single detail view, and the latest tap is the best guess at what the user wants. Each early tap gets its own acknowledgement, which seems better than having the second one look ignored.

One limit remains. If the status list never arrives, or arrives empty, the tap waits until the screen is closed or the user goes elsewhere. Today the same situation means taps that never do anything, so this is no worse, but the message does promise an opening. Retrying the request is a separate question about how the API calls report failure, and I leave it alone. The comment in Open saying that row clicks do nothing until the status list has arrived stops being true, so I reword it.

A test should tap a row before the status list is there, check that the detail view stays closed, then supply the data and check that it opens once with the tapped uuid. Running that with the users list arriving last pins down why Update is used. Further cases are two early taps where the second wins, a reload that moves the task to another row, a reload without it, and closing, reopening or going to the add form while a tap is waiting. A tap with everything loaded should still open at once, with no notification.

@@ -34,6 +34,11 @@
     private StatusListData _statusListDataMain;
     private UserModel _allTaskList;
 
+    /// <summary>
+    /// Task tapped before the detail view could be opened, or null when no tap is waiting.
+    /// </summary>
+    private TaskData _pendingTask;
+
     public AddNewTaskVC addNewTaskVC;
     public GameObject addBtn;
     bool _isDataLoaded;
@@ -44,6 +49,21 @@
         // Starts with a placeholder count of 10000. SetListItemCount later replaces it with the
         // real count once data arrives.
         _loopListView2.InitListView(10000, OnGetItemByIndex);
+    }
+
+    private void Update()
+    {
+        // Polled because the users list is filled elsewhere and may arrive after the status list.
+        if (_pendingTask != null && IsDetailDataReady())
+        {
+            OpenDetail(_pendingTask);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A tap must not open anything once the screen has been hidden.
+        _pendingTask = null;
     }
 
 
@@ -54,8 +74,10 @@
         gameObject.SetActive(true);
         loadingLbl.gameObject.SetActive(true);
         ClearList();
-        // The three requests finish in any order. Row clicks do nothing until the status list has
-        // arrived.
+        // A tap waiting from the previous parent must not open under this one.
+        _pendingTask = null;
+        // The three requests finish in any order. A row clicked before the status list has arrived
+        // is remembered and opened later.
         StartCoroutine(SysalinTasksAPI.GetTaskList(id, OnTaskListReceived));
         StartCoroutine(SysalinTasksAPI.GetStatusList(OnStatusListReceived));
         StartCoroutine(SysalinTasksAPI.GetAllTaskList(OnGetAllTaskList));
@@ -151,6 +173,14 @@
             // The label is left showing this text instead of the loading state.
             loadingLbl.text = "No Data found";
         }
+
+        // A waiting tap is matched by uuid, since a reload can move the task to another row.
+        if (_pendingTask != null &&
+            !_listOfData.Exists(task => task.TaskListUuid == _pendingTask.TaskListUuid))
+        {
+            _pendingTask = null;
+            Notification.Instance.ShowError("The selected task is no longer in the list");
+        }
     }
 
     private void AddData(TaskData[] data)
@@ -198,24 +228,41 @@
 
     private void OnPrefabClick(int row)
     {
-        // Clicks are ignored until both the sales and setter users list and the status list are
-        // non-empty, because the detail view is passed the status list.
-        if (SysalinAPI.SalesAndSetterUsers != null && SysalinAPI.SalesAndSetterUsers.Count > 0 &&
+        var data = _listOfData[row];
+        if (IsDetailDataReady())
+        {
+            OpenDetail(data);
+            return;
+        }
+
+        // Update opens the task once the data is there. A later tap replaces an earlier one.
+        _pendingTask = data;
+        Notification.Instance.ShowMessageGreen("The task will open once its details have loaded");
+    }
+
+    /// <summary>
+    /// True once both the sales and setter users list and the status list are non-empty. The
+    /// detail view is passed the status list, so it is not opened before that.
+    /// </summary>
+    private bool IsDetailDataReady()
+    {
+        return SysalinAPI.SalesAndSetterUsers != null && SysalinAPI.SalesAndSetterUsers.Count > 0 &&
             _statusListDataMain != null && _statusListDataMain.data != null &&
-            _statusListDataMain.data.Count > 0)
-        {
-            var data = _listOfData[row];
-            tasksDetailVC._statusListDataMain = _statusListDataMain;
-            tasksDetailVC._taskUUid = data.TaskListUuid;
-            tasksDetailVC._parentuuid = id;
-            tasksDetailVC._isFromNotification = false;
-            tasksDetailVC.gameObject.SetActive(true);
-            // Removing before adding keeps exactly one subscription, however many rows are
-            // clicked.
-            tasksDetailVC.onRefeshList -= OnRefreshListEmpty;
-            tasksDetailVC.onRefeshList += OnRefreshListEmpty;
-            tasksDetailVC.init();
-        }
+            _statusListDataMain.data.Count > 0;
+    }
+
+    private void OpenDetail(TaskData data)
+    {
+        _pendingTask = null;
+        tasksDetailVC._statusListDataMain = _statusListDataMain;
+        tasksDetailVC._taskUUid = data.TaskListUuid;
+        tasksDetailVC._parentuuid = id;
+        tasksDetailVC._isFromNotification = false;
+        tasksDetailVC.gameObject.SetActive(true);
+        // Removing before adding keeps exactly one subscription, however many rows are clicked.
+        tasksDetailVC.onRefeshList -= OnRefreshListEmpty;
+        tasksDetailVC.onRefeshList += OnRefreshListEmpty;
+        tasksDetailVC.init();
     }
 
     private void OnRefreshListEmpty()
@@ -232,6 +279,8 @@
 
     public void AddTaskClicked()
     {
+        // The add form takes over, so a waiting tap must not open the detail view over it.
+        _pendingTask = null;
         addNewTaskVC._parentuuid = id;
         // Start is called directly so the form reinitialises before it is shown again.
         addNewTaskVC.Start();
